The windows can only delete one server, domain or folder at a time: each delete asks its own yes/no question, so clearing out a selection means confirming again and again. The three delete helpers are also near copies of one another. Add a way to delete several servers, several domains or several folders after a single confirmation that names what is about to go, listing only a bounded number of names when the selection is long. Deleting a single item must ask exactly the question it asks today and return the same result.

Today `deleteServer`, `deleteDomain` and `deleteFolder` share one shape. Each takes a single data object and puts its name into a resource template with `Replace("{NAME}", ...)`. It shows the text in a yes/no question box captioned with `Resources.AppName`, and only on Yes does it call the matching manager (`ServerManager.deleteServer`, `DomainManager.deleteDomain`, `FolderManager.deleteFolder`) and return true. Closing the box or answering No returns false. Callers can use that boolean to decide whether to refresh, though the calls elsewhere in the program discard it.

The gap is that nothing here works on a selection. The panels that list all domains or all servers, and the tree, are the kind of views where a user picks several rows and deletes them. With only the single-item helpers, a caller would have to loop and raise one question per item. That is tedious, and it lets the user stop halfway, which leaves the data in a state nobody asked for. The three copies also mean any change to how the question is asked has to be made three times.

I want each kind to get a plural entry point: `deleteServers`, `deleteDomains` and `deleteFolders`, each taking an `IEnumerable` of its data type. Each asks one question covering every item and, on Yes, calls the existing manager method once per item in the given order. The single-item methods stay public with their signatures unchanged and simply pass a one-element array to the plural version. Callers elsewhere in the program call `deleteServer(d)`, `deleteDomain(item)` and `deleteFolder(folder)` and discard the result, so those calls must keep compiling and behave exactly as now.

I also considered a different design: give the managers bulk methods, or add new plural question texts to the resources. I am not doing either. The managers live outside this class, and this class's job is only to confirm and then delegate, so looping over the existing per-item manager calls keeps their behaviour exactly as it is. New resource entries would mean new strings in every language the app ships. Reusing `Question_DeleteServer`, `Question_DeleteDomain` and `Question_DeleteFolder` with a joined list of names in place of `{NAME}` gives a readable question without touching the resources. The wording may read a little oddly in the singular for a long list, but it names exactly what goes, and that is the part that matters.

The shared piece becomes a private `confirmDelete(string template, IList<string> names)`. It builds the message and shows the same `MessageBox.Show(message, AppName, YesNo, Question)` call the three methods make today. It returns whether the answer was Yes. A second private helper, `buildNameList`, turns the names into the text that replaces `{NAME}`.

The key constraint on `buildNameList` is that one name must come out exactly as given, so the single-item question does not change by a single character. `string.Join(", ", names)` on a one-element list returns that element unchanged. The question for one server named web1 is therefore the template with every `{NAME}` replaced by web1, exactly as the present `Replace` call produces.

There is one subtle case: a null name. Today `Replace("{NAME}", null)` drops the placeholder and leaves nothing in its place. `string.Join` treats a null element as empty, so the joined string for a single null name is empty and the message is the same as before.

Long selections need a bound, or a question box for a hundred domains would be taller than the screen. I cap the listed names with a private constant `MaxNamesInQuestion` of 10. Up to that many names are all listed. Past it, the first ten are joined and the remainder is shown as a count in the form " (+N)". I keep that suffix free of words so it needs no translation.

As an example, deleting twelve domains a1 through a12 with `deleteDomains` produces a question that lists a1 through a10 separated by commas, followed by " (+2)". One confirmation then deletes all twelve. Under the present code the same job would need twelve separate questions from `deleteDomain`. Deleting exactly ten domains lists all ten with no suffix, because the comparison is `names.Count <= MaxNamesInQuestion`.

An empty selection should neither bother the user nor report a delete. The plural methods return false straight away when the list is empty, without showing a box, so a caller that refreshes only on true does nothing. I also pass the input through `Distinct()` before anything else. A selection that contains the same object twice is then named once and deleted once, rather than handing the manager an item it has already removed. This deduplicates items, not names. Two different servers that happen to share a name are both listed and both deleted, which is correct, because both really go.

The deletes run in the order the caller supplies them, one manager call per item, with no try/catch added. This matches today's error handling: if a manager call throws, the exception propagates as it does now from the single-item methods, and the items after it are not deleted. I do not want to swallow errors here, because the present methods do not. A caller that sees an exception already has no true result to refresh on.

The names come from the same fields used today: `serverName` for servers, `fullName` for domains and `folderName` for folders. They are projected with `Select(...).ToList()`. `System.Linq` is already imported. The only new import is `System.Collections.Generic` for `List` and `IList`.

The comment inside the old `deleteServer` explains the `Replace` and the Yes-only manager call. It moves into `deleteServers` with plural wording. The file's header comment says each delete builds a question from a resource template, and I extend it to say that a delete can cover one item or several at once. The single-item methods become one-liners, and the explanations now sit on the plural versions and the private helpers.

A test should pin down a few things. A single-item call shows exactly the template with `{NAME}` replaced by that item's name. An empty collection shows no box and returns false. Duplicates in the input reach the manager once. A list of eleven names renders as ten names plus " (+1)". Answering No calls no manager method at all. The question box itself makes this awkward to unit-test. The pure helper `buildNameList` is easy to check on its own, and the rest is a quick manual run through a multi-select in one of the panels once a caller is wired up to the new methods.

@@ -3,14 +3,16 @@
  * folders, opening addresses in the default browser, the check on limits for unlicensed use, and
  * opening the trial, license and about dialogs as modal children of the main window. Each delete
  * builds a yes/no question from a resource template and calls the matching manager only when the
- * user answers Yes. It returns whether the delete happened, so callers can refresh their views
- * only on true.
+ * user answers Yes. A delete can cover one item or several at once; several items are confirmed by
+ * one question naming them all. It returns whether the delete happened, so callers can refresh
+ * their views only on true.
  */
 using DomainsServers.Data;
 using DomainsServers.Data.Managers;
 using DomainsServers.Properties;
 using SketchmanStudioCore.Services.ISV;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -19,40 +21,107 @@
 {
     public class CommonActions
     {
+        /// <summary>
+        /// At most this many names are listed in one delete question; the rest are shown as a count.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
 
         public static bool deleteServer(DataServer dataServer)
         {
-            // Replace swaps every {NAME} in the resource text for the server's name, so the
-            // question shows which server is meant.
-            string message = DomainsServers.Properties.Resources.Question_DeleteServer.Replace("{NAME}", dataServer.serverName);
-            // The manager call below runs only on Yes. Closing the box or answering No returns
-            // false and nothing changes.
-            if (MessageBoxResult.Yes == MessageBox.Show(message, DomainsServers.Properties.Resources.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question))
-            {
-                ServerManager.deleteServer(dataServer);
-                return true;
-            }
-            return false;
+            return deleteServers(new[] { dataServer });
+        }
+
+        /// <summary>
+        /// Deletes several servers after one question naming them all. An empty selection asks
+        /// nothing and returns false.
+        /// </summary>
+        public static bool deleteServers(IEnumerable<DataServer> dataServers)
+        {
+            List<DataServer> servers = dataServers.Distinct().ToList();
+            if (servers.Count == 0)
+            {
+                return false;
+            }
+            // Replace swaps every {NAME} in the resource text for the servers' names, so the
+            // question shows which servers are meant.
+            if (!confirmDelete(DomainsServers.Properties.Resources.Question_DeleteServer, servers.Select(s => s.serverName).ToList()))
+            {
+                return false;
+            }
+            // The manager calls run only on Yes, one server at a time in the given order.
+            foreach (DataServer server in servers)
+            {
+                ServerManager.deleteServer(server);
+            }
+            return true;
         }
         public static bool deleteDomain(DataDomain dataDomain)
         {
-            string message = DomainsServers.Properties.Resources.Question_DeleteDomain.Replace("{NAME}", dataDomain.fullName);
-            if (MessageBoxResult.Yes == MessageBox.Show(message, DomainsServers.Properties.Resources.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question))
-            {
-                DomainManager.deleteDomain(dataDomain);
-                return true;
-            }
-            return false;
+            return deleteDomains(new[] { dataDomain });
+        }
+
+        public static bool deleteDomains(IEnumerable<DataDomain> dataDomains)
+        {
+            List<DataDomain> domains = dataDomains.Distinct().ToList();
+            if (domains.Count == 0)
+            {
+                return false;
+            }
+            if (!confirmDelete(DomainsServers.Properties.Resources.Question_DeleteDomain, domains.Select(d => d.fullName).ToList()))
+            {
+                return false;
+            }
+            foreach (DataDomain domain in domains)
+            {
+                DomainManager.deleteDomain(domain);
+            }
+            return true;
         }
         public static bool deleteFolder(DataFolder dataFolder)
         {
-            string message = DomainsServers.Properties.Resources.Question_DeleteFolder.Replace("{NAME}", dataFolder.folderName);
-            if (MessageBoxResult.Yes == MessageBox.Show(message, DomainsServers.Properties.Resources.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question))
-            {
-                FolderManager.deleteFolder(dataFolder);
-                return true;
-            }
-            return false;
+            return deleteFolders(new[] { dataFolder });
+        }
+
+        public static bool deleteFolders(IEnumerable<DataFolder> dataFolders)
+        {
+            List<DataFolder> folders = dataFolders.Distinct().ToList();
+            if (folders.Count == 0)
+            {
+                return false;
+            }
+            if (!confirmDelete(DomainsServers.Properties.Resources.Question_DeleteFolder, folders.Select(f => f.folderName).ToList()))
+            {
+                return false;
+            }
+            foreach (DataFolder folder in folders)
+            {
+                FolderManager.deleteFolder(folder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the yes/no delete question built from the template, with every {NAME} replaced
+        /// by the names, and returns whether the user answered Yes. Closing the box counts as No.
+        /// </summary>
+        private static bool confirmDelete(string template, IList<string> names)
+        {
+            string message = template.Replace("{NAME}", buildNameList(names));
+            return MessageBoxResult.Yes == MessageBox.Show(message, DomainsServers.Properties.Resources.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Joins the names with ", ". A single name comes out exactly as given, so deleting one
+        /// item asks the same question as before. Past MaxNamesInQuestion names the rest are
+        /// shown as a count, for example " (+2)".
+        /// </summary>
+        private static string buildNameList(IList<string> names)
+        {
+            if (names.Count <= MaxNamesInQuestion)
+            {
+                return string.Join(", ", names);
+            }
+            return string.Join(", ", names.Take(MaxNamesInQuestion)) + " (+" + (names.Count - MaxNamesInQuestion) + ")";
         }
 
         public static void openDomainInBrowser(string fullDomain)
